The search box behavior picker handles each behavior through its own hand-copied branches, and these have drifted apart. When the stored behavior is not the omnibox, the omnibox timeout field still opens editable, although the other omnibox options are switched off. When the radio buttons cannot be found during an event, any edit silently replaces the stored behavior with no suggestions, while stored delays survive. All behaviors should follow the same rules: only the selected behavior's options are editable, from first display onward, and a choice that cannot be read back stays as stored.

The picker offers three behaviors, and what the code knows about each one is spread over several hand-written branches. HandleMessage has one block for the search as you type panel and another for the omnibox panel. CreatePropertyPanels builds the two panels one after the other with different local names. GetCurrentRadioButtonState asks about two buttons in two differently shaped conditions, and IsRadioButtonId spells out three comparisons. At the bottom sit separate getters for each button and each container. Nothing ties these pieces together, so they only agree as long as someone keeps them in step by hand.

They are already out of step. In CreateOmniboxPropertiesControl the checkboxes are added, then SetOmniboxSubControlsEditability is called, and only after that is the timeout panel created and added to the container. The search as you type counterpart does it the other way round: it adds its delay panel first and applies editability second. The setter has to find the input before it can disable it, and at the moment of the omnibox call the timeout input does not exist yet.

Take a stored state with SearchAsYouTypeEnabled and an OmniboxTimeout of 300. Under the present lines the setter receives false, finds no timeout input and moves on. The panel showing "300" is then created with false as its last argument, which is probably the disabled flag, and nothing visits it again during that build. The user sees greyed-out omnibox checkboxes beside a timeout field that accepts typing. With the setter called after the whole panel is filled, the same state gives a disabled timeout field, just like its neighbours.

The second drift is in how the choice is read back. GetCurrentRadioButtonState starts from NoSuggestions and moves away from it only if a button is found and checked. A button that is missing and a button that is unchecked are therefore treated alike. The delays in GetCurrentState do not work that way: they start from currentControlValue, so an input that is missing leaves the stored number in place. The behavior is the one value among these that has no such fallback, and it is the most important one.

As an example, suppose the stored behavior is OmniboxEnabled and an event arrives while none of the radio buttons can be found. Today the method returns NoSuggestions, and HandleMessage serializes that into Value for any non-empty source. The omnibox choice is gone although nobody touched it. Under the new lines the method receives OmniboxEnabled as the stored behavior, finds no button that says otherwise, and returns OmniboxEnabled. The comments in these lines already allow for controls that are not findable on a request, so this case is one the class expects to meet.

I could fix both with two small moves: swap two statements in the omnibox method and add a null check to the radio reader. That would repair the symptoms and leave the cause, which is that every rule about a behavior is written once per behavior. The next adjustment to one branch could miss the other in the same way. Since the kinds of branches are so alike, I prefer to describe each behavior once and run the same steps over all of them.

So I introduce a small private nested class, BehaviorOption, which holds the behavior, the ID suffix of its radio button and, where there is a panel, the container suffix, the method that fills it and the method that switches its editability. The array is built in the constructor from the ID constants the class already uses. The NoSuggestions entry has no panel, so its last three values stay null and HasProperties is false for it. A class hierarchy with one subclass per behavior would be heavier than three entries deserve, and the fill and editability methods can remain ordinary methods of the control.

CreatePropertyPanels then becomes a loop over the entries that have properties. For each one it creates the panel, attaches it to the radio button, fills it, applies editability and refreshes it. The order of the last three steps is what matters, and it now stands in one place. The refresh takes the panel that was just created instead of looking it up by ID again, which should be the same object. The two fill methods lose their own editability and refresh calls, because leaving them there would bring back the chance of a wrong order.

HandleMessage keeps its structure. It still rebuilds the state first, still touches editability only when the source is a radio button, and still serializes for every non-empty source. The two blocks give way to one call that skips any panel it cannot find, as the present checks do. The omnibox panel is now visited before the search as you type panel, the reverse of today. That should make no difference, since each setter is meant for its own behavior's controls.

The order of the array does matter for reading the selection. Today the omnibox wins if it is checked, and search as you type is consulted afterwards. I put the omnibox first, search as you type second and NoSuggestions last, and return the first checked entry, so the precedence is the same. The buttons are meant to be mutually exclusive, so a tie should not occur, but I see no reason to change the answer if it does.

I want to be careful with the fallback. It would be simpler to return the stored behavior whenever no button is checked, but that would alter a case which works today: if the buttons are there and none reports being checked, the answer is NoSuggestions. I keep that. The result starts as the stored behavior and drops to NoSuggestions as soon as any button is found unchecked, so the stored value survives only when no button is found at all. If Value itself cannot be read, the stored behavior is whatever a fresh SearchBoxBehaviorState carries, and that default still has to be checked, though it is a sensible answer for a picker without usable data.

IsRadioButtonId currently compares the source with an empty string when a button is missing. Its caller passes only non-empty sources, so a missing button never matches. The new form asks for a button that exists and whose ID equals the source, which gives the same result for those sources and no longer leans on the caller for the empty case. The separate getters collapse into two lookups that take an entry, and they use GetID and the same casts as before, so the IDs on the page do not change.

Nothing public changes. Both constructors keep their parameters, the ID suffixes stay as they are, and the state is filled through the same properties, so pickers that are already saved still load. A user should notice only two things: the timeout field is disabled at first display when another behavior is stored, and the behavior is no longer lost when its buttons are absent. The comments that describe the old editability step and the old default have to change along with the code.

Tests should pin down first display for each of the three stored behaviors, checking that the timeout input and the delay input are enabled only for their own behavior. For reading back, I would cover each button checked in turn, all buttons present with none checked giving NoSuggestions, and no buttons present with OmniboxEnabled stored giving OmniboxEnabled in Value. A radio change from the omnibox to search as you type should flip both panels, and a checkbox event should leave editability alone while still updating Value.

@@ -56,6 +56,11 @@
         private readonly ISitecoreEventsUtilities m_SitecoreEventsUtilities;
         private readonly IStateSerializer m_StateSerializer;
 
+        /// <summary>
+        /// Every selectable behavior, in the order in which the radio buttons are read back.
+        /// </summary>
+        private readonly BehaviorOption[] m_BehaviorOptions;
+
 
         /// <summary>
         /// Parameterless entry point used by the page framework; it resolves the three services
@@ -84,6 +89,30 @@
             m_SitecoreEventsUtilities = p_SitecoreEventsUtilities;
             m_LicenseManager = p_LicenseManager;
             m_StateSerializer = p_StateSerializer;
+            m_BehaviorOptions = CreateBehaviorOptions();
+        }
+
+        /// <summary>
+        /// Describes each behavior once, so that building, reading back and toggling follow the
+        /// same steps for all of them. The omnibox comes first because the first checked one wins.
+        /// </summary>
+        private BehaviorOption[] CreateBehaviorOptions()
+        {
+            return new[]
+                   {
+                       new BehaviorOption(SearchBoxBehaviorState.Behavior.OmniboxEnabled,
+                                          OMNIBOX_RADIO_BUTTON_ID,
+                                          OMNIBOX_PROPERTIES_CONTAINER_ID,
+                                          CreateOmniboxPropertiesControl,
+                                          SetOmniboxSubControlsEditability),
+                       new BehaviorOption(SearchBoxBehaviorState.Behavior.SearchAsYouTypeEnabled,
+                                          SEARCH_AS_YOU_TYPE_RADIO_BUTTON_ID,
+                                          SEARCH_AS_YOU_TYPE_PROPERTIES_CONTAINER_ID,
+                                          CreateSearchAsYouTypePropertiesControl,
+                                          SetSearchAsYouTypeSubControlsEditability),
+                       new BehaviorOption(SearchBoxBehaviorState.Behavior.NoSuggestions,
+                                          NO_SUGGESTIONS_RADIO_BUTTON_ID)
+                   };
         }
 
         /// <summary>
@@ -107,17 +136,7 @@
                 // changes skip straight to re-serialization.
                 if (IsRadioButtonId(sourceId))
                 {
-                    // Each panel is null-checked because the controls may not be findable on this
-                    // request, and the setters would then have nothing to toggle.
-                    if (GetSearchAsYouTypePropertiesContainer() != null)
-                    {
-                        SetSearchAsYouTypeSubControlsEditability(currentState.IsCurrentState(SearchBoxBehaviorState.Behavior.SearchAsYouTypeEnabled));
-                    }
-
-                    if (GetOmniboxPropertiesContainer() != null)
-                    {
-                        SetOmniboxSubControlsEditability(currentState.IsCurrentState(SearchBoxBehaviorState.Behavior.OmniboxEnabled));
-                    }
+                    UpdatePropertiesEditability(currentState);
                 }
 
                 // Every non-empty source re-serializes Value, so any edit in the picker, not just
@@ -168,13 +187,32 @@
         /// </summary>
         private void CreatePropertyPanels(SearchBoxBehaviorState p_State)
         {
-            PageEditorPanel propertiesPanel = new PageEditorPanel { ID = GetID(OMNIBOX_PROPERTIES_CONTAINER_ID) };
-            GetOmniboxRadioButton().Controls.Add(propertiesPanel);
-            CreateOmniboxPropertiesControl(propertiesPanel, p_State);
-
-            PageEditorPanel analyticsPanel = new PageEditorPanel { ID = GetID(SEARCH_AS_YOU_TYPE_PROPERTIES_CONTAINER_ID) };
-            GetSearchAsYouTypeRadioButton().Controls.Add(analyticsPanel);
-            CreateSearchAsYouTypePropertiesControl(analyticsPanel, p_State);
+            foreach (BehaviorOption option in m_BehaviorOptions.Where(p_Option => p_Option.HasProperties))
+            {
+                PageEditorPanel propertiesPanel = new PageEditorPanel { ID = GetID(option.PropertiesContainerId) };
+                GetRadioButton(option).Controls.Add(propertiesPanel);
+                option.AddProperties(propertiesPanel, p_State);
+
+                // Editability comes after the panel is completely filled, because the setters look
+                // the sub-controls up and skip those that are not in the tree yet.
+                option.SetEditability(p_State.IsCurrentState(option.Behavior));
+                SheerResponse.Refresh(propertiesPanel);
+            }
+        }
+
+        /// <summary>
+        /// Makes only the properties of the selected behavior editable; a panel that cannot be
+        /// found on this request is skipped.
+        /// </summary>
+        private void UpdatePropertiesEditability(SearchBoxBehaviorState p_State)
+        {
+            foreach (BehaviorOption option in m_BehaviorOptions.Where(p_Option => p_Option.HasProperties))
+            {
+                if (GetPropertiesContainer(option) != null)
+                {
+                    option.SetEditability(p_State.IsCurrentState(option.Behavior));
+                }
+            }
         }
 
         /// <summary>
@@ -210,17 +248,14 @@
 
         
         /// <summary>
-        /// Fills the omnibox panel with the two add-on checkboxes and a timeout field, then asks
-        /// the client to refresh the container.
+        /// Fills the omnibox panel with the two add-on checkboxes and a timeout field; the caller
+        /// applies editability once all of them are in place.
         /// </summary>
         private void CreateOmniboxPropertiesControl(Control p_Container, SearchBoxBehaviorState p_State)
         {
             p_Container.SetPadding(PROPERTY_PANELS_PADDING);
 
             AddOmniboxCheckboxes(p_Container, p_State);
-            // Editability is applied here from the stored behavior, so a picker saved with another
-            // behavior renders its omnibox options disabled.
-            SetOmniboxSubControlsEditability(p_State.IsCurrentState(SearchBoxBehaviorState.Behavior.OmniboxEnabled));
 
             // The stored timeout is shown as text; GetCurrentState parses it back and rejects
             // non-numeric or negative input.
@@ -229,7 +264,6 @@
                                                                                          Labels["Specifies the delay (in milliseconds) before the omnibox cancels any deferred request that was pushed when providing suggestions for the omnibox."],
                                                                                          false);
             p_Container.Controls.Add(omniboxTimeoutPanel);
-            SheerResponse.Refresh(GetOmniboxPropertiesContainer());
         }
 
         /// <summary>
@@ -342,32 +376,29 @@
                                                                                          Labels["Specifies the delay in milliseconds before a new query is triggered when the user modifies its query inside the query box."],
                                                                                          false);
             p_Container.Controls.Add(searchAsYouTypePanel);
-            SetSearchAsYouTypeSubControlsEditability(p_State.IsCurrentState(SearchBoxBehaviorState.Behavior.SearchAsYouTypeEnabled));
-
-            SheerResponse.Refresh(GetSearchAsYouTypePropertiesContainer());
-        }
-
-        /// <summary>
-        /// Reads the selection back from the radio buttons, defaulting to NoSuggestions.
-        /// </summary>
-        private SearchBoxBehaviorState.Behavior GetCurrentRadioButtonState()
-        {
-            SearchBoxBehaviorState.Behavior state = SearchBoxBehaviorState.Behavior.NoSuggestions;
-
-            // Omnibox is checked first and wins; search as you type is consulted only if the
-            // omnibox button is absent or unchecked.
-            if(GetOmniboxRadioButton() != null && GetOmniboxRadioButton().Checked)
-            {
-                state = SearchBoxBehaviorState.Behavior.OmniboxEnabled;
-            }
-
-            // If neither button is found or checked, the result stays NoSuggestions, whatever the
-            // no-suggestions button shows.
-            if(state == SearchBoxBehaviorState.Behavior.NoSuggestions)
-            {
-                if(GetSearchAsYouTypeRadioButton() != null && GetSearchAsYouTypeRadioButton().Checked)
+        }
+
+        /// <summary>
+        /// Reads the selection back from the radio buttons; the first checked one wins. The stored
+        /// behavior is kept only when no radio button can be found at all.
+        /// </summary>
+        private SearchBoxBehaviorState.Behavior GetCurrentRadioButtonState(SearchBoxBehaviorState.Behavior p_StoredBehavior)
+        {
+            SearchBoxBehaviorState.Behavior state = p_StoredBehavior;
+
+            foreach (BehaviorOption option in m_BehaviorOptions)
+            {
+                Radiobutton radioButton = GetRadioButton(option);
+
+                if (radioButton != null)
                 {
-                    state = SearchBoxBehaviorState.Behavior.SearchAsYouTypeEnabled;
+                    if (radioButton.Checked)
+                    {
+                        return option.Behavior;
+                    }
+
+                    // The buttons are readable, so having none checked means no suggestions.
+                    state = SearchBoxBehaviorState.Behavior.NoSuggestions;
                 }
             }
 
@@ -375,15 +406,15 @@
         }
 
         /// <summary>
-        /// Starts from the last stored delays so an empty or invalid field keeps its previous
-        /// value, then overlays the live radio, delay and checkbox values.
+        /// Starts from the last stored behavior and delays so whatever cannot be read keeps its
+        /// previous value, then overlays the live radio, delay and checkbox values.
         /// </summary>
         private SearchBoxBehaviorState GetCurrentState()
         {
             SearchBoxBehaviorState currentControlValue = GetCurrentControlValue();
             SearchBoxBehaviorState newState = new SearchBoxBehaviorState
                                               {
-                                                  CurrentBehavior = GetCurrentRadioButtonState(),
+                                                  CurrentBehavior = GetCurrentRadioButtonState(currentControlValue.CurrentBehavior),
                                                   SearchBoxSuggestionsDelay = currentControlValue.SearchBoxSuggestionsDelay,
                                                   OmniboxTimeout = currentControlValue.OmniboxTimeout
                                               };
@@ -511,14 +542,13 @@
         }
 
         /// <summary>
-        /// A missing radio button is compared against an empty string; since HandleMessage only
-        /// calls this with a non-empty source, a missing button never matches.
+        /// Tells whether the source is the radio button of any behavior; a missing button never
+        /// matches.
         /// </summary>
         private bool IsRadioButtonId(string p_Source)
         {
-            return string.Equals(p_Source, GetOmniboxRadioButton() != null ? GetOmniboxRadioButton().ID : string.Empty)
-                   || string.Equals(p_Source, GetSearchAsYouTypeRadioButton() != null ? GetSearchAsYouTypeRadioButton().ID : string.Empty)
-                   || string.Equals(p_Source, GetNoSuggestionsRadioButton() != null ? GetNoSuggestionsRadioButton().ID : string.Empty);
+            return m_BehaviorOptions.Select(p_Option => GetRadioButton(p_Option))
+                                    .Any(p_RadioButton => p_RadioButton != null && string.Equals(p_Source, p_RadioButton.ID));
         }
 
         /// <summary>
@@ -530,32 +560,44 @@
         }
 
         /// <summary>
-        /// This and the following getters return null when the control is absent or of another
-        /// type, which is why every caller checks the result.
-        /// </summary>
-        private Radiobutton GetNoSuggestionsRadioButton()
-        {
-            return FindControl(GetID(NO_SUGGESTIONS_RADIO_BUTTON_ID)) as Radiobutton;
-        }
-
-        private Radiobutton GetOmniboxRadioButton()
-        {
-            return FindControl(GetID(OMNIBOX_RADIO_BUTTON_ID)) as Radiobutton;
-        }
-
-        private PageEditorPanel GetOmniboxPropertiesContainer()
-        {
-            return FindControl(GetID(OMNIBOX_PROPERTIES_CONTAINER_ID)) as PageEditorPanel;
-        }
-
-        private PageEditorPanel GetSearchAsYouTypePropertiesContainer()
-        {
-            return FindControl(GetID(SEARCH_AS_YOU_TYPE_PROPERTIES_CONTAINER_ID)) as PageEditorPanel;
-        }
-
-        private Radiobutton GetSearchAsYouTypeRadioButton()
-        {
-            return FindControl(GetID(SEARCH_AS_YOU_TYPE_RADIO_BUTTON_ID)) as Radiobutton;
+        /// This and the following getter return null when the control is absent or of another
+        /// type, which event requests have to allow for.
+        /// </summary>
+        private Radiobutton GetRadioButton(BehaviorOption p_Option)
+        {
+            return FindControl(GetID(p_Option.RadioButtonId)) as Radiobutton;
+        }
+
+        private PageEditorPanel GetPropertiesContainer(BehaviorOption p_Option)
+        {
+            return FindControl(GetID(p_Option.PropertiesContainerId)) as PageEditorPanel;
+        }
+
+        /// <summary>
+        /// Ties one behavior to its radio button and, when it has any, to the panel of properties
+        /// that is editable only while that behavior is selected.
+        /// </summary>
+        private sealed class BehaviorOption
+        {
+            public BehaviorOption(SearchBoxBehaviorState.Behavior p_Behavior,
+                                  string p_RadioButtonId,
+                                  string p_PropertiesContainerId = null,
+                                  Action<Control, SearchBoxBehaviorState> p_AddProperties = null,
+                                  Action<bool> p_SetEditability = null)
+            {
+                Behavior = p_Behavior;
+                RadioButtonId = p_RadioButtonId;
+                PropertiesContainerId = p_PropertiesContainerId;
+                AddProperties = p_AddProperties;
+                SetEditability = p_SetEditability;
+            }
+
+            public SearchBoxBehaviorState.Behavior Behavior { get; private set; }
+            public string RadioButtonId { get; private set; }
+            public string PropertiesContainerId { get; private set; }
+            public Action<Control, SearchBoxBehaviorState> AddProperties { get; private set; }
+            public Action<bool> SetEditability { get; private set; }
+            public bool HasProperties { get { return PropertiesContainerId != null; } }
         }
     }
 }
